When two or more dancer types finish an act within 0.01 s of each other, the totem ritual treats all of them as winners. GameManager is told about the same act several times, and the head that stays on screen belongs to whichever tied type comes last in the enum. Which animal sound plays is equally arbitrary. A near-tie should produce exactly one winner per act, and that winner should be fair: the tied type that danced most recently, which is normally the one on stage at the boundary. GameManager should then hear about each act once.

At each act boundary, calculateCurrentTotemHead takes the largest of the three totals in actColorTime. It then loops over every value of Data.DancerType, and any type whose total plus 0.01 reaches that maximum is handled as a winner. For each winner it sets the head sprite, starts TotemAppear, activates the magic object and the head, calls gm.setTotemHead(currAct, DT) and picks a sound clip. The comment above the test already admits the result: ties all count as winners, and each later one overwrites the sprite and clip and calls gm.setTotemHead again. The loop then resets every total to zero.

The trouble is that a tie is not rare. It is any gap of ten milliseconds or less, which is about a frame. When it happens, GameManager receives two or three setTotemHead calls for one act, and the final call decides what it records. The sprite on screen is whichever tied type comes later in the declaration order of Data.DancerType. UnityEngine.Random.Range is drawn once per tied type, two or three TotemAppear coroutines start, and each of them calls Play on the emitter. None of that follows from anything the players did. Enum order has nothing to do with the dance.

Take a concrete case with StageTime 30, so each act lasts 10 s. Bear ends the first act with 4.005 s, Wolf with 4.0 s and Hawk with 1.995 s, and Wolf is on stage at the boundary. The maximum is 4.005. Bear passes because 4.005 ≤ 4.015, Wolf passes because 4.005 ≤ 4.01, and Hawk fails. Today both Bear and Wolf are reported to GameManager. The head shown is whichever of the two is later in the enum, and the sound belongs to that same type. With the new rule Wolf wins alone. It is tied with Bear, and it danced on a later frame than Bear did. GameManager hears about it once.

I want one deterministic winner. The tie-break needs to be something a player can feel, so I use recency. Among types whose totals are within the tolerance of the best, the one that danced most recently wins. In practice that means the type still on stage at the boundary keeps a close act whenever it is among the tied types. If it is not tied, the tied type that left the stage last takes the act. To know this, I add a second dictionary, actColorLastSeen, keyed like actColorTime. Update writes the current timer into it for currentDancerT on the same frame that it adds Time.deltaTime to that type's total. Inside Update the timer only grows, so a larger value always means a later frame. Each entry starts at -1f, which means the type has not danced in this act, and the end-of-act reset puts every entry back to -1f alongside zeroing actColorTime.

The code suggests a few other ways to settle this. One is to keep the loop and simply stop at the first winner. That still lets enum order decide, and only moves the arbitrariness from the last tied type to the first. Another is to narrow or drop the 0.01 tolerance so that an exact maximum wins. Floating-point totals built up frame by frame make exact equality meaningless, and ten milliseconds is below what a player can perceive, so a tolerance-based tie is the right idea. It just needs a real resolution. A third is to give a tie to currentDancerT outright. That breaks down when currentDancerT is not among the tied types, and recency covers that case naturally. I keep the tolerance value as it is and give it a name, TieTolerance, so that the header comment and the comparison agree.

Choosing the winner becomes its own method, pickActWinner. It computes the maximum exactly as the present line does, with the three explicit lookups. It walks Enum.GetValues in the same order as today and skips any type that fails the tolerance test. Among the rest it keeps the one with the largest last-seen time. The comparison is >=, so when two tied types have equal last-seen values the later one in enum order wins, which is the same sprite the screen would end up with now. Equal values can only happen when neither type danced in the act, or in zero-delta frames. Each act gives currentDancerT at least one frame of time straight after setCurrentDancerT, so at least one type always passes the test and the found flag is always set by the end. The initial value of currentDancerT is only a placeholder.

calculateCurrentTotemHead then runs its side effects once. It sets totemHeads[currAct].sprite to the winner's sprite and starts TotemAppear(currAct) once. The existing comment about passing the act by value stays, because Update still increments currAct right after the call. It activates the magic object and the head, and calls gm.setTotemHead(currAct, winner) once. The first two acts get a random clip for the winner and the final act gets a null clip, as now. The loop that resets totals stays on Enum.GetValues and still uses the indexer, so the dictionary is never written to while it is being enumerated.

Choosing the clip moves into pickTotemClip, which maps Bear, Hawk and Wolf to their arrays and draws one clip with UnityEngine.Random.Range over the array length, exactly as the three if blocks do now. Empty arrays are not handled, and they fail the same way they fail today. The only difference is that Random is drawn once per act instead of once per tied type, so the random sequence after a tie is not the same as before. Nothing should depend on that.

TotemAppear itself stays as it is. Its comment, that it plays whichever clip calculateCurrentTotemHead left on the emitter, remains true. There is now only one such coroutine per act, so Play is called once, 0.3 s later, with the winner's clip. The file header says the type with the most time wins and that the head is reported to GameManager, so I rewrite it to describe the tie rule and the single report.

Nothing changes outside a tie. If one type leads by more than 0.01 s, it is the only one that passes the test in both versions and every side effect is identical. The final act is still scored from the early return in Update at StageTime − 0.1, and it still leaves a null clip. The slider logic and setCurrentDancerT are not touched.

One edge case is the frame that crosses a boundary. In that frame Update scores the act, creates the next slider, and only then adds deltaTime and records last-seen for currentDancerT. The new act therefore starts with one frame for the current type, and that type's last-seen value is set right away. That matches how the totals already behave, and it is why the reset to -1 must run inside calculateCurrentTotemHead and not later.

Another case is a type that danced early in an act and was then replaced by another type that caught up to within the tolerance. Recency picks the replacement, which I think is right: it caught up and it held the floor last. If three types tie, which would need a tiny StageTime, the same rule still yields one winner.

The game's GameManager calls setCurrentDancerT(newHypedDancer.myType, false). That call is unaffected. It only rebuilds the dictionaries, lets Update run and creates sliders, and the new last-seen dictionary needs no setup from it because it is initialised where it is declared. Any tests that check totemHeads[act].sprite.name against an expected head keep working for clear wins. In a tie they now get the most recent dancer rather than the enum-last type.

A test should drive an act in which two types finish within 0.01 s of each other, with the later dancer coming earlier in the enum. It should assert that the head sprite shows the later dancer and that GameManager receives one setTotemHead call for that act. A second case should confirm that a lead greater than 0.01 s wins whatever order the types danced in, and a third that the totals and last-seen values start fresh in the next act.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-act timed ritual in which each act lasts a third of Data.StageTime. During an act,
  * a slider in the current dancer type's colour fills and time is added to that type's total. At
- * each act boundary the type with the most time wins that act's totem head. The head is shown,
- * reported to GameManager and, in the first two acts, a random animal sound plays after 0.3 s.
+ * each act boundary exactly one type wins that act's totem head: the one with the most time, or,
+ * among types within 0.01 s of the best, the one that danced most recently. The head is shown,
+ * reported to GameManager once and, in the first two acts, a random animal sound plays after 0.3 s.
  * Nothing runs until setCurrentDancerT has been called once.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
 		{ Data.DancerType.Wolf, 0f},
 		{ Data.DancerType.Hawk, 0f}
 	};
+	// Timer value on the last frame each type danced in the current act; -1 until it dances.
+	Dictionary<Data.DancerType, float> actColorLastSeen = new Dictionary<Data.DancerType, float>() {
+		{ Data.DancerType.Bear, -1f },
+		{ Data.DancerType.Wolf, -1f},
+		{ Data.DancerType.Hawk, -1f}
+	};
+	// Totals this close to the best one count as a tie for the act.
+	const float TieTolerance = 0.01f;
 
 
 	Dictionary<Data.DancerType, Sprite> TotemHeadSpriteDic;
@@ -104,6 +113,7 @@
 		}
 
 		actColorTime [currentDancerT] += Time.deltaTime;
+		actColorLastSeen [currentDancerT] = timer;
 		// Worked example with StageTime 30: each act is 10 s, so a timer of 14 gives 4 / 10 = 0.4
 		// and the slider restarts every act.
 		currentSlider.value = timer % (Data.StageTime / 3) / (Data.StageTime / 3); 
@@ -132,46 +142,54 @@
 		running = true;
 	}
 
+	/// <summary>
+	/// Picks exactly one winner for the current act. The type with the most time wins; types
+	/// within TieTolerance of the best total are tied, and among them the one that danced most
+	/// recently wins, so a type still on stage at the boundary keeps a close act.
+	/// </summary>
+	private Data.DancerType pickActWinner()
+	{
+		float maxColTime = Mathf.Max (actColorTime [Data.DancerType.Bear], actColorTime [Data.DancerType.Hawk], actColorTime [Data.DancerType.Wolf]);
+		Data.DancerType winner = currentDancerT;
+		float winnerLastSeen = 0f;
+		bool found = false;
+		foreach (Data.DancerType DT in Enum.GetValues(typeof(Data.DancerType))) {
+			if (maxColTime > actColorTime [DT] + TieTolerance)
+				continue;
+			// On equal last frames the later type in enum order wins.
+			if (!found || actColorLastSeen [DT] >= winnerLastSeen) {
+				winner = DT;
+				winnerLastSeen = actColorLastSeen [DT];
+				found = true;
+			}
+		}
+		return winner;
+	}
+
 	private void calculateCurrentTotemHead()
 	{
 		// считываем
-		float maxColTime = Mathf.Max (actColorTime [Data.DancerType.Bear], actColorTime [Data.DancerType.Hawk], actColorTime [Data.DancerType.Wolf]);
+		Data.DancerType winner = pickActWinner ();
+
+		totemHeads [currAct].sprite = TotemHeadSpriteDic [winner];
+		// The act index is passed by value because Update increments currAct right after
+		// this method returns.
+		StartCoroutine (TotemAppear (currAct));
+		totemHeadsMagic [currAct].SetActive (true);
+		totemHeads [currAct].gameObject.SetActive (true);
+		gm.setTotemHead (currAct, winner);
+
+		// звук если тотем победил
+		if (currAct < 2) {
+			totemSoundEmitter.clip = pickTotemClip (winner);
+		} else {
+			totemSoundEmitter.clip = null;
+		}
+
+		// Every type's total and last frame are reset so the next act starts from zero.
 		foreach (Data.DancerType DT in Enum.GetValues(typeof(Data.DancerType))) {
-			// Ties within 0.01 s all count as winners, and each later one in enum order overwrites
-			// the sprite and clip and calls gm.setTotemHead again.
-			if (maxColTime <= actColorTime [DT] + 0.01f) {
-				totemHeads [currAct].sprite = TotemHeadSpriteDic [DT];
-				// The act index is passed by value because Update increments currAct right after
-				// this method returns.
-				StartCoroutine (TotemAppear (currAct));
-				totemHeadsMagic [currAct].SetActive (true);
-				totemHeads [currAct].gameObject.SetActive (true);
-				gm.setTotemHead (currAct, DT);
-
-				// звук если тотем победил
-				if (currAct < 2) {
-					if (DT == Data.DancerType.Bear)
-					{
-						totemSoundEmitter.clip = bearSound [UnityEngine.Random.Range (0, bearSound.Length)];
-
-					}
-
-					if (DT == Data.DancerType.Hawk)
-					{
-						totemSoundEmitter.clip = hawkSound [UnityEngine.Random.Range (0, hawkSound.Length)];
-					}
-
-					if (DT == Data.DancerType.Wolf)
-					{
-						totemSoundEmitter.clip = wolfSound [UnityEngine.Random.Range (0, wolfSound.Length)];
-					}
-				} else {
-					totemSoundEmitter.clip = null;
-				}
-			}
-
-			// Every type's total is reset, winner or not, so the next act starts from zero.
 			actColorTime [DT] = 0;
+			actColorLastSeen [DT] = -1f;
 		}
 	}
 
@@ -185,4 +203,21 @@
 		}
 		totemHeads [locCurrAct].GetComponent<Image> ().enabled = true;
 	}
+
+	/// <summary>
+	/// Returns a random animal sound for the given totem type.
+	/// </summary>
+	private AudioClip pickTotemClip(Data.DancerType DT)
+	{
+		AudioClip[] clips;
+		if (DT == Data.DancerType.Bear)
+			clips = bearSound;
+		else if (DT == Data.DancerType.Hawk)
+			clips = hawkSound;
+		else if (DT == Data.DancerType.Wolf)
+			clips = wolfSound;
+		else
+			return null;
+		return clips [UnityEngine.Random.Range (0, clips.Length)];
+	}
 }
